Tax differences between variants are measured against whichever variant stands first in the list, but a user has no way to choose which one that is. Please let a variant offer a command that makes it the first one, available only when it is not already first. The other variants keep their relative order, and the stored sequence must agree with the new order.

The commands I see beside each other on a variant clear it, clone it or delete it, and none changes the relative order of the existing variants. That matters because the main view model computes each VariantDifference as that variant's TaxVariantSummary minus the one of the first variant. With A at 10,000 first and B at 12,000 second, B shows 2,000. Someone who wants to judge A against B cannot do that today without building the variants again in another order.

I add MoveVariantToFrontCommand, built lazily and cached in a field like CloneVariantCommand, with a predicate in the same style as the one for deletion. The predicate asks whether the index of this variant is greater than zero. The first variant therefore cannot run it, a single variant cannot either, and a view model that has already left the list has index -1 and is refused too. I prefer one jump to the front over separate one-step moves, because the need is to choose the reference, and only the first place has that meaning.

The position in the list and Variant.Sequence have to change together, otherwise the order would probably be lost when the variants are next loaded. ResetVariantsSequence looks tempting, but it walks in Sequence order and only touches variants at or above a given number, since it exists to make room for a clone. Here the order on screen is what the user is rearranging, so I number from the list itself: this variant takes the lowest sequence in use, and the others get consecutive numbers in their present list order. For A, B, C with sequences 1, 2, 3, moving C gives C 1, A 2, B 3. If the sequences are 2, 5, 9, moving C gives C 2, A 3, B 4, so gaps close and no two variants end up with the same number.

The numbers are set before the collection changes, so anything that reacts to the collection already finds consistent sequences. The move itself is a Remove followed by an Insert at 0 of the same instance, which keeps its result and needs no new calculation. In the example above, B then becomes the reference and A should show -2,000, provided the main view model refreshes its summary on collection changes, as it probably does for deletion. That still has to be checked, as does whether the view keeps its selection while the item is briefly out of the list. I show no notification: the variant visibly changes place, and a message would need a new localized text.

A test should pin the resulting list order and the sequences for a move from the middle and from the end, including a list with gaps. It should also check that the command is disabled for the first variant and becomes enabled for the variant that was displaced, and that the moved entry is the same view model instance as before.

@@ -91,6 +91,8 @@
 
         private ICommand deleteVariantCommand;
 
+        private ICommand moveVariantToFrontCommand;
+
         #endregion
 
         #region events
@@ -335,6 +337,12 @@
             get { return this.cloneVariantCommand ?? (this.cloneVariantCommand = new RelayCommand(param => CloneVariant())); }
         }
 
+        public ICommand MoveVariantToFrontCommand
+        {
+            // Enabled only while another variant stands before this one.
+            get { return this.moveVariantToFrontCommand ?? (this.moveVariantToFrontCommand = new RelayCommand(param => MoveVariantToFront(), CanMoveToFront)); }
+        }
+
         public ICommand DeleteVariantCommand
         {
             // Deletion is enabled only while the main view model holds more than one variant, so
@@ -577,6 +585,32 @@
         }
 
         /// <summary>
+        /// Makes this variant the first one, which the differences of the other variants are
+        /// measured against. The other variants keep their relative order.
+        /// </summary>
+        private void MoveVariantToFront()
+        {
+            // The sequences follow the list order, starting at the lowest one in use, and are set
+            // before the list changes.
+            var sequence = MainViewModel.Variants.Min(v => v.Variant.Sequence);
+            Variant.Sequence = sequence;
+
+            foreach (var other in MainViewModel.Variants.Where(v => v != this))
+            {
+                other.Variant.Sequence = ++sequence;
+            }
+
+            // The same view model is inserted again, so its result is kept.
+            MainViewModel.Variants.Remove(this);
+            MainViewModel.Variants.Insert(0, this);
+        }
+
+        private bool CanMoveToFront(object o)
+        {
+            return MainViewModel.Variants.IndexOf(this) > 0;
+        }
+
+        /// <summary>
         /// Walks the variants in Sequence order and gives every variant at or above the given
         /// sequence the next number in a row. For sequences 1, 2, 3, 4 and sequence 2 the walk
         /// skips 1, then gives 2 the value 3, 3 the value 4 and 4 the value 5, which frees 2 for
